Dragging the orbit camera vertically can push Phi straight past ±90°, where the view matrix breaks down and the view flips over the pole. Callers need a way to set limits on the vertical angle that every assignment respects, while cameras that set no limits keep behaving exactly as today.

The Phi setter stores whatever value it is given and rebuilds the view matrix. Screens that orbit the camera with the mouse simply do Phi += delta, so nothing stops the angle growing without bound. The comment in UpdateViewMatrix already admits the problem: World Y is the up vector, so at Phi of ±90° CreateLookAt gets a look direction parallel to up and the matrix is degenerate. Past that point the camera flips over the top. Today every caller would have to clamp before each assignment, and the camera itself has no say.

I want the camera to own the limits. I will add MinPhi and MaxPhi properties and clamp inside the Phi setter with MathHelper.Clamp, so every += path is covered without touching any screen. I considered hard-coding a clamp just inside ±π/2. That would change behaviour for existing users, and a test probably sets Phi to 90° and expects RelativePosition of (0, 10, 0). So the limits default to negative and positive infinity. Clamping against infinite bounds returns the value unchanged, and today's results stay the same.

Changing a limit should take effect at once. The MinPhi and MaxPhi setters therefore reassign Phi = phi, which re-clamps the stored angle and rebuilds the view matrix. The constructor writes the phi field directly, so the default 60° is not clamped at construction time. If a caller later sets limits that exclude it, the re-clamp fixes it. When MinPhi is larger than MaxPhi, XNA's Clamp returns MinPhi. That is acceptable and worth a test. Tests should also check that default limits leave a 90° Phi untouched, and that lowering MaxPhi below the current angle pulls Phi down.

Here is an example. Start from Phi at 60° (about 1.0472 rad) and drag 50 pixels, which adds 0.5. Today Phi becomes about 1.5472 rad (roughly 88.6°), and a little more drag crosses π/2 and flips the view. With MaxPhi set to MathHelper.ToRadians(85f), about 1.4835, the same drag leaves Phi at 1.4835, and further drag keeps it there. I will also update the comment in UpdateViewMatrix so it points to the limits as the way to stay clear of the poles.

@@ -62,12 +62,33 @@
         }
 
         /// <summary>
-        /// Sets the angle about the X-axis, in radians
+        /// Sets the angle about the X-axis, in radians, clamped to the range MinPhi to MaxPhi
         /// </summary>
         public float Phi
         {
             get { return phi; }
-            set { phi = value; UpdateViewMatrix(); }
+            set { phi = MathHelper.Clamp(value, minPhi, maxPhi); UpdateViewMatrix(); }
+        }
+
+        private float minPhi = float.NegativeInfinity;
+        private float maxPhi = float.PositiveInfinity;
+
+        /// <summary>
+        /// Lower limit for Phi, in radians. Unbounded by default; setting it re-clamps the current Phi.
+        /// </summary>
+        public float MinPhi
+        {
+            get { return minPhi; }
+            set { minPhi = value; Phi = phi; }
+        }
+
+        /// <summary>
+        /// Upper limit for Phi, in radians. Unbounded by default; setting it re-clamps the current Phi.
+        /// </summary>
+        public float MaxPhi
+        {
+            get { return maxPhi; }
+            set { maxPhi = value; Phi = phi; }
         }
 
         public float Distance
@@ -96,7 +117,7 @@
             Vector3 cameraPosition = Target + RelativePosition;
 
             // World Y is the up vector. At Phi of ±90° the look direction is parallel to it and
-            // the resulting matrix is degenerate.
+            // the resulting matrix is degenerate. Set MinPhi and MaxPhi inside ±90° to avoid this.
             ViewMatrix = Matrix.CreateLookAt(cameraPosition, Target, Vector3.UnitY);
         }
 
